Mapping one device response currently relies on things that agree only by convention. Whether an alarm was found is kept on the service instance between two steps, so the steps must run in a fixed order, and overlapping requests on the same instance can give alarm states without the alert flag, or the reverse. The indicator keys are also written out twice and must be kept identical by hand. Make each result depend only on its own response, and have alarm conditions and indicator keys each stated in one place. Results for a single request must stay exactly as they are.

The mapping in GetDeviceStateAsync looks like a plain object initializer, but one of its values arrives by a side door. GetGuardState returns the guard states and, on the way, writes _isAlarmState. The initializer then reads that field for IsAlert, and the Webasto check just below reads it again. The comment above the initializer has to explain that initializers run in written order, which is a sign that the dependency is not visible in the code itself.

The first cost is fragility. If someone sorts the initializer members, or moves IsAlert above GuardState, everything still compiles and IsAlert silently takes whatever the previous response left behind. Nothing in the signature of GetGuardState says that it also reports the alert. I want that fact to be a value computed from the response and passed along, not a note left on the instance.

The second cost is overlap. The field belongs to the service, while the response belongs to one call. The mapping runs after an await, so two calls on one instance can probably resume on different threads, depending on the context each caller runs in. I have not checked how the widget shares the service, but the class should not need its callers to take turns just so that a flag and a list agree.

Take call A, whose alarm map has tilt true and whose main map has webasto true, and call B, with no alarms and guard true. Under the present code A can set the field to true, then B resets it to false before A reads it. A ends up with Tilt in its guard states, IsAlert false, and Webasto appended although an alarm is active. The reverse order can give B the Guard state with IsAlert true. With a local value, A always gets Tilt with IsAlert true and no Webasto, and B always gets Guard with IsAlert false.

So I split the work by question. GetAlarmStates answers which alarm states are raised, and it may answer with an empty array. GetDeviceStateAsync derives isAlert from the length of that array, uses the alarm states when there are any, and asks GetGuardState about the main flags otherwise. The same local feeds IsAlert and the Webasto condition, so the three cannot disagree, and reordering the initializer members becomes harmless.

I consider returning the flag from GetGuardState through an out parameter. That removes the field but keeps one method doing two jobs, and an out argument inside an object initializer keeps the dependence on evaluation order that I am trying to get rid of. A lock around the mapping would deal with overlap and leave the order problem in place. Deriving the flag from the alarm list is simpler, because a non-empty list is already what the present code means by an alarm.

The alarm half of GetGuardState is a run of if blocks that each append to a list. The actual content is a set of pairs: a condition and the state it raises, in a fixed order. I turn it into a static table of AlarmRule entries, so a new alarm condition is one entry in one spot. The rule holds a predicate and not just a key, because two of the entries do not fit a single key: Brake is raised by hBrake or brake, and Hacking by any true key starting with door, or by hood or trunk.

I leave the main flag chain as it stands. It is a different shape: the first match wins and returns at once, and each branch already reads as one condition with one result. GetGuardState keeps its array return type and now takes only the main map. The additional states it receives today play no part in the alarm code, and since the method is private and has its one call in this mapping, dropping the two extra parameters affects nobody outside the class.

Order matters in the alarm list, since the first entry is treated as the leading state, so the table has to run hijack, move, brake, ign, tilt, shockHigh, shockLow, the hacking group and then power. Where and Select over an array keep that order. For an alarm map with hBrake, doorFrontLeft and trunk all true, the present code gives Brake then Hacking with IsAlert true. The table gives the same two entries in the same order: the hacking rule matches once however many of its keys are set, just as the single if does now.

Failures need a moment of care too, because the surrounding method wraps a mapping exception together with its message. The predicates make the same calls on the alarm map in the same sequence as the if blocks do, including the Any over door keys, so a missing alarm map should go wrong at the same call as before. The main map is still not consulted by the guard logic when an alarm is present, which matches the early return today.

The comment about First() also needs attention. It says the call is safe because GetGuardState always returns at least one entry, and that is no longer the whole story once alarm states come from elsewhere. The guarantee now has two halves: an alert means the alarm array has at least one element, and without an alert the main lookup always supplies one entry, with Unknown as its fallback. I spell that out there, so nobody later assigns the alarm array without checking it.

The indicator keys have the same sort of hidden agreement. _indicatorKeyList carries a comment saying that both places need the same entries, and GetIndicatorStates then writes all fifteen keys out again as it builds its dictionary. If a key went only into the dictionary, it could be shown, but marking it as the sole visible indicator would not count as a preference, so everything else would still appear. Building the dictionary from the list removes that trap. The list has the same keys in the same order, so the result keeps the same entries, and a key without a value still maps to null, because ToIndicatorState decides that as it does now.

The table is static and readonly, since it depends on neither the response nor the app data, and AlarmRule has only getters, so sharing it between instances is safe. I keep the class private and nested because the idea has no meaning outside this mapping. The comment at the top of the file and the one on the key list describe the old arrangement, so both have to say what is true now.

A test should go through GetDeviceStateAsync with prepared responses. I would pin down the full alarm order with every flag set, the single Brake for both brake flags, the single Hacking for several doors, and guard plus webasto giving Guard then Webasto with IsAlert false. Valet and ign together without alarms should still give ValetPlusIgnitionOn. For indicators, the result should always contain all fifteen keys. An alarm response followed by a quiet one on the same instance is worth a case as well, although the present code also passes that when the calls do not overlap; the overlapping case is settled by the absence of any per-response field, and a timing test for it would be brittle.

@@ -3,8 +3,8 @@
  * DeviceState for the widget. GetDeviceStateAsync requests the response, then derives guard
  * states, indicator texts, car part image names, online flags and device time from it. The API
  * client and request method are created lazily on first use and then reused by the instance.
- * GetGuardState records in _isAlarmState whether any alarm was found, and GetDeviceStateAsync
- * reads that field right afterwards, so the guard states must be computed first.
+ * Alarm conditions are listed in AlarmRules and indicator keys in _indicatorKeyList. Nothing about
+ * a response is kept on the instance, so overlapping calls do not affect each other's results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,34 @@
         private readonly AppDataService _appDataService;
         private ApiClient _apiClient;
         private GetDeviceStateMethod _getDeviceStateMethod;
-        /// <summary>
-        /// Overwritten by each GetGuardState call, so it holds the result for the response
-        /// currently being mapped.
-        /// </summary>
-        private bool _isAlarmState;
-
-        /// <summary>
-        /// Read only by HasIndicatorPreferences. It lists the same keys that GetIndicatorStates
-        /// fills, so both need the same entries.
+
+        /// <summary>
+        /// Every rule whose flags are set adds its state, in the order given here. Any match makes
+        /// the device state an alert.
+        /// </summary>
+        private static readonly AlarmRule[] AlarmRules =
+        {
+            new AlarmRule(GuardState.Hijack, states => states.SafeGetValue("hijack")),
+            new AlarmRule(GuardState.Move, states => states.SafeGetValue("move")),
+            // Either brake flag adds a single Brake entry.
+            new AlarmRule(GuardState.Brake, states => states.SafeGetValue("hBrake") || states.SafeGetValue("brake")),
+            new AlarmRule(GuardState.Ignition, states => states.SafeGetValue("ign")),
+            new AlarmRule(GuardState.Tilt, states => states.SafeGetValue("tilt")),
+            new AlarmRule(GuardState.ShockHigh, states => states.SafeGetValue("shockHigh")),
+            new AlarmRule(GuardState.ShockLow, states => states.SafeGetValue("shockLow")),
+            // Any true alarm key starting with "door", or a set hood or trunk flag, adds one
+            // Hacking entry however many of them are set.
+            new AlarmRule(
+                GuardState.Hacking,
+                states => states.Any(a => a.Key.StartsWith("door", StringComparison.Ordinal) && a.Value == true)
+                    || states.SafeGetValue("hood")
+                    || states.SafeGetValue("trunk")),
+            new AlarmRule(GuardState.MainBatteryOff, states => states.SafeGetValue("power")),
+        };
+
+        /// <summary>
+        /// The only list of indicator keys. HasIndicatorPreferences checks each of them, and
+        /// GetIndicatorStates fills one result entry per key, in this order.
         /// </summary>
         private readonly List<string> _indicatorKeyList = new List<string>
         {
@@ -80,25 +99,29 @@
             try
             {
                 var response = await GetDeviceStateResponseAsync(deviceId, ct);
-                // Initializers run in written order, so GuardState is set, and _isAlarmState
-                // updated, before IsAlert reads that field.
+                // Alarm states replace the main guard state, which is looked up only when no alarm
+                // is set.
+                GuardState[] alarmStates = GetAlarmStates(response.AlarmStates);
+                bool isAlert = alarmStates.Length > 0;
+
                 var state = new DeviceState
                 {
-                    GuardState = GetGuardState(response.MainStates, response.AlarmStates, response.AdditionalStates),
+                    GuardState = isAlert ? alarmStates : GetGuardState(response.MainStates),
                     Indicators = GetIndicatorStates(response.AdditionalStates),
                     CarState = GetCarState(response.MainStates, response.AlarmStates),
-                    IsAlert = _isAlarmState,
+                    IsAlert = isAlert,
                 };
 
                 // Webasto is appended only when no alarm was found; for example, main states guard
                 // and webasto give [Guard, Webasto].
-                if (!_isAlarmState && GetWebastoState(response.MainStates))
+                if (!isAlert && GetWebastoState(response.MainStates))
                 {
                     state.GuardState = state.GuardState.ToList().Concat(new[] { GuardState.Webasto }).ToArray();
                 }
 
-                // First() cannot fail because GetGuardState always returns at least one entry. The
-                // card flag is reported only when the leading state is Guard.
+                // First() cannot fail: an alert has at least one alarm state, and GetGuardState
+                // always returns one entry. The card flag is reported only when the leading state
+                // is Guard.
                 if (state.GuardState.First() == GuardState.Guard && GetCardInsideSate(response.MainStates))
                 {
                     state.IsCardInside = true;
@@ -143,75 +166,25 @@
         }
 
         /// <summary>
-        /// Alarm flags are gathered first in a fixed order; if any are set, they are returned
-        /// together and _isAlarmState becomes true. Otherwise main flags are tried in priority
-        /// order and only the first match is returned, with Unknown as the fallback, so the result
-        /// is never empty. Example: with no alarms and main valet and ign both true, the result is
-        /// [ValetPlusIgnitionOn], not IgnitionOn, because that pair is checked earlier.
-        /// </summary>
-        private GuardState[] GetGuardState(Dictionary<string, bool?> mainStates, Dictionary<string, bool?> alarmStates, IReadOnlyDictionary<string, GetDeviceStateMethod.Parameter> additionalStates)
-        {
-            _isAlarmState = false;
-
-            var stateList = new List<GuardState>();
-
-            if (alarmStates.SafeGetValue("hijack"))
-            {
-                stateList.Add(GuardState.Hijack);
-            }
-
-            if (alarmStates.SafeGetValue("move"))
-            {
-                stateList.Add(GuardState.Move);
-            }
-
-            // Either brake flag adds a single Brake entry.
-            if (alarmStates.SafeGetValue("hBrake") || alarmStates.SafeGetValue("brake"))
-            {
-                stateList.Add(GuardState.Brake);
-            }
-
-            if (alarmStates.SafeGetValue("ign"))
-            {
-                stateList.Add(GuardState.Ignition);
-            }
-
-            if (alarmStates.SafeGetValue("tilt"))
-            {
-                stateList.Add(GuardState.Tilt);
-            }
-
-            if (alarmStates.SafeGetValue("shockHigh"))
-            {
-                stateList.Add(GuardState.ShockHigh);
-            }
-
-            if (alarmStates.SafeGetValue("shockLow"))
-            {
-                stateList.Add(GuardState.ShockLow);
-            }
-
-            // Any true alarm key starting with "door", or a set hood or trunk flag, adds one
-            // Hacking entry however many of them are set.
-            if (alarmStates.Any(a => a.Key.StartsWith("door", StringComparison.Ordinal) && a.Value == true)
-                || alarmStates.SafeGetValue("hood")
-                || alarmStates.SafeGetValue("trunk"))
-            {
-                stateList.Add(GuardState.Hacking);
-            }
-
-            if (alarmStates.SafeGetValue("power"))
-            {
-                stateList.Add(GuardState.MainBatteryOff);
-            }
-
-            if (stateList.Count > 0)
-            {
-                _isAlarmState = true;
-
-                return stateList.ToArray();
-            }
-
+        /// Returns the states of all matching AlarmRules in table order, or an empty array when no
+        /// alarm flag is set.
+        /// </summary>
+        private GuardState[] GetAlarmStates(Dictionary<string, bool?> alarmStates)
+        {
+            return AlarmRules
+                .Where(rule => rule.IsSet(alarmStates))
+                .Select(rule => rule.State)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Used only when no alarm is set. Main flags are tried in priority order and only the
+        /// first match is returned, with Unknown as the fallback, so the result is never empty.
+        /// Example: with main valet and ign both true, the result is [ValetPlusIgnitionOn], not
+        /// IgnitionOn, because that pair is checked earlier.
+        /// </summary>
+        private GuardState[] GetGuardState(Dictionary<string, bool?> mainStates)
+        {
             if (mainStates.SafeGetValue("alarm"))
             {
                 return new[] { GuardState.Alarm };
@@ -337,24 +310,7 @@
                 return value + state.Unit;
             }
 
-            return new Dictionary<string, string>
-            {
-                { "balance", ToIndicatorState("balance") },
-                { "fuel", ToIndicatorState("fuel") },
-                { "voltage", ToIndicatorState("voltage") },
-                { "reservedVoltage", ToIndicatorState("reservedVoltage") },
-                { "cardVoltage", ToIndicatorState("cardVoltage") },
-                { "temperatureOut", ToIndicatorState("temperatureOut") },
-                { "temperatureEngine", ToIndicatorState("temperatureEngine") },
-                { "temperatureMain", ToIndicatorState("temperatureMain") },
-                { "temperatureIn", ToIndicatorState("temperatureIn") },
-                { "cardLevel", ToIndicatorState("cardLevel") },
-                { "gsmLevel", ToIndicatorState("gsmLevel") },
-                { "satelites", ToIndicatorState("satelites") },
-                { "speed", ToIndicatorState("speed") },
-                { "mileage", ToIndicatorState("mileage") },
-                { "rpm", ToIndicatorState("rpm") },
-            };
+            return _indicatorKeyList.ToDictionary(key => key, key => ToIndicatorState(key));
         }
 
         private bool HasIndicatorPreferences()
@@ -481,5 +437,21 @@
 
             return mainStates["card"] ?? false;
         }
+
+        /// <summary>
+        /// Pairs a guard state with the condition on the alarm map that raises it.
+        /// </summary>
+        private sealed class AlarmRule
+        {
+            public AlarmRule(GuardState state, Func<Dictionary<string, bool?>, bool> isSet)
+            {
+                State = state;
+                IsSet = isSet;
+            }
+
+            public GuardState State { get; }
+
+            public Func<Dictionary<string, bool?>, bool> IsSet { get; }
+        }
     }
 }
